The projectile's blast strength is fixed the moment it is aimed, yet the class carries the four raw settings and the flight distance around until arrival and only then works out damage and area, with the same growth formula written out twice. Aiming also works out the offset to the target several times over, once for a direction nobody uses, and the starting scale is read and then never used. Please simplify this so the state and the arithmetic are easy to follow. Flight, scale, rotation, damage and area must stay the same for every valid setting string.

The projectile gets everything it needs to know about its blast in Init: the four numbers from effectParameters, the target, and its own position. From those it could settle the final damage and area at once. Instead it stores basicDamageAmount, basicAreaOfEffect, rateOfDamageIncrease, rateOfAreaOfEffectIncrease and distanceToTarget as fields, and ReachedTarget combines them later. Nothing in the formula depends on the flight itself, because distanceToTarget is measured in Init and not on arrival. Five fields therefore exist only to postpone four multiplications and two additions.

The formula itself is the clearest duplication. Damage is the basic amount plus the basic amount times distance times rate, and area is the same expression with the other pair of names. Anyone who tunes the growth has to change both lines in step, and the existing comment has to say in words that the area grows the same way with its own rate. One private static method that takes a basic amount, a distance and a rate says this in code, and the worked example belongs beside it.

Aiming has a smaller version of the same trouble. Init computes target minus trans.position, normalises it into temp2 and never reads temp2 in the rest of the method. It then subtracts the same positions component by component for Mathf.Atan2, and a third time inside Vector3.Distance. One local offset can feed both the distance and the angle. Setting trans.rotation between the angle and the distance does not move the object, so measuring the distance before the rotation gives the same number as measuring it after.

The scale has leftover state too. Awake copies trans.localScale.x into radius, but FixedUpdate assigns radius from the travelled distance before it uses it, and the comment there even has to explain that the earlier value is overwritten. A local in FixedUpdate is enough, and both the field and the read in Awake can go. I call the local scale, since that is what goes into trans.localScale.

I considered keeping the raw fields and only pulling the formula into a method called from ReachedTarget. That removes the repeated expression but keeps five fields that a reader must trace back to Init. Settling the results in Init leaves two fields with a plain meaning, damageAmount and areaOfEffect. Those are the names ReachedTarget already uses for its locals, so the rest of that method can go on using them without being touched.

I also considered turning the parsing into a loop or a conversion of the whole split array. That is shorter, but it changes what is accepted: today a string with a fifth entry works because only indexes 0 to 3 are read, and converting everything would fail on a trailing comma or a non-numeric extra. So I keep the four indexed float.Parse calls in their present order, with the invariant culture, and only make their targets locals. The separate delimiter array can go, since Split accepts the comma directly.

Take the settings "20,3,0.05,0.1" and a target 8 units away. At present Init stores 20, 3, 0.05, 0.1 and 8, and on arrival ReachedTarget computes 20 + 20 * 8 * 0.05, which is 28, and 3 + 3 * 8 * 0.1, which is 5.4. With the new lines Init computes the same 28 and 5.4 through the shared method and stores only those two. The order of operands in the expression is unchanged, so I expect no rounding difference from the formula.

For the aim, take a projectile at (1, 2) and a target at (4, 6), both at the same depth. The present code normalises the offset to (0.6, 0.8) and drops it, then gets an angle of about 53.13 degrees from 4 and 3, and a distance of 5. The new code holds the offset (3, 4) once, takes its magnitude, 5, and passes its y and x to Mathf.Atan2 for the same angle. The z difference, if there is one, still counts towards the distance and still plays no part in the angle, as now.

A target at the projectile's own position is the degenerate case. The offset is zero, the distance is 0, and the growth term vanishes, so damage and area equal the basic amounts both before and after. Mathf.Atan2 receives two zeros in either version. A negative rate also behaves as before, since neither version clamps anything.

One corner does differ, and only for broken settings. If one of the later numbers fails to parse, Init throws in both versions, but today the earlier numbers are already in their fields, whereas the new code leaves damageAmount and areaOfEffect at 0. An object whose Init has thrown has no target or causer set either, so I do not regard its leftover blast values as something to preserve. The exception itself, and which number triggers it, stay the same.

The public side does not move. The tower code instantiates the prefab, fetches this component and calls Init with the rig info, a causer string and the target position, and that call keeps its signature and meaning. The fields that disappear are private, so no other class can read them. Calling Init a second time would still work, because both results are computed again from the position at that moment. The summary comment at the top says that Init records the distance, which stops being true, so it has to describe the blast strength being worked out there instead.

A test should pin down the values that reach the ground blast for a known string and distance, such as 28 and 5.4 above, and the basic amounts at distance 0. It should use different rates for damage and area, so that swapping the two would show. A string with a surplus fifth entry should still be accepted. For the flight, it is enough to check that the rotation matches the angle for an off-axis target and that the scale is 0.4 after 4 units of travel, whatever scale the prefab starts with.

@@ -1,9 +1,9 @@
 /*
  * Fires a projectile in a straight line toward a target, speeding up and growing as it goes. On
  * arrival it spawns an explosion and a ground blast whose damage and area grow with the distance
- * flown. Init parses four settings, aims the sprite and records the distance, and Start records
- * the start point. FixedUpdate moves and scales the projectile until it is within 0.01 of the
- * target.
+ * flown. Init parses four settings, works out the final damage and area from the distance to the
+ * target and aims the sprite. Start records the start point. FixedUpdate moves and scales the
+ * projectile until it is within 0.01 of the target.
  */
 using UnityEngine;
 using System;
@@ -19,20 +19,15 @@
 
 
 
-	private float basicDamageAmount = 0.0f;
-	private float basicAreaOfEffect = 0.0f;
-
-	private float rateOfDamageIncrease = 0.0f;
-	private float rateOfAreaOfEffectIncrease = 0.0f;
+	// Final strength of the ground blast. Init settles both values, since the distance to the
+	// target is known before the projectile moves.
+	private float damageAmount = 0.0f;
+	private float areaOfEffect = 0.0f;
 	private string damageCauser;
 
 	private Transform trans = null;
 
 	private float currentMovingSpeed;
-
-	private float radius = 0.0f;
-
-	private float distanceToTarget = 0.0f;
 
 	public GameObject groundEffectPrefab;
 
@@ -42,8 +37,6 @@
 	void Awake()
 	{
 		trans = gameObject.transform;
-		radius = trans.localScale.x;
-
 	}
 
 	void Start()
@@ -57,13 +50,10 @@
 		currentMovingSpeed += Time.fixedDeltaTime * 10.0f;
 		trans.position = Vector3.MoveTowards(trans.position, targetPos, currentMovingSpeed * Time.fixedDeltaTime);
 
-		float distance = Vector3.Distance(trans.position, startPosition);
-
 		// Scale tracks the distance from the start point: after 4 units the projectile is 0.4 in
-		// scale. The radius read in Awake is overwritten here.
-		radius = distance * rateOfExpansion;
-
-		trans.localScale = new Vector3(radius, radius, 1.0f);
+		// scale, whatever scale the prefab has.
+		float scale = Vector3.Distance(trans.position, startPosition) * rateOfExpansion;
+		trans.localScale = new Vector3(scale, scale, 1.0f);
 
 		if(Vector3.Distance(trans.position, targetPos) <= 0.01f)
 		{
@@ -73,39 +63,42 @@
 
 	public void Init(RigInfo info, string damageCauser, Vector3 target)
 	{
-		char[] delimiter = {','};
-		string[] separated = info.effectParameters.Split(delimiter);
+		string[] separated = info.effectParameters.Split(',');
 		// effectParameters needs four comma-separated invariant-culture numbers: base damage, base
 		// area, damage growth rate and area growth rate.
-		basicDamageAmount = float.Parse(separated[0], CultureInfo.InvariantCulture);
-		basicAreaOfEffect = float.Parse(separated[1], CultureInfo.InvariantCulture);
-		rateOfDamageIncrease = float.Parse(separated[2], CultureInfo.InvariantCulture);
-		rateOfAreaOfEffectIncrease = float.Parse(separated[3], CultureInfo.InvariantCulture);
+		float basicDamageAmount = float.Parse(separated[0], CultureInfo.InvariantCulture);
+		float basicAreaOfEffect = float.Parse(separated[1], CultureInfo.InvariantCulture);
+		float rateOfDamageIncrease = float.Parse(separated[2], CultureInfo.InvariantCulture);
+		float rateOfAreaOfEffectIncrease = float.Parse(separated[3], CultureInfo.InvariantCulture);
 	
 		this.damageCauser = damageCauser;
 	
 		targetPos = target;
 
-		Vector3 temp2;
-		temp2 = (target - trans.position).normalized;
-	
+		// The same offset gives the distance for the blast and the angle for the sprite.
+		Vector3 toTarget = target - trans.position;
+
+		float distanceToTarget = toTarget.magnitude;
+		damageAmount = GrowWithDistance(basicDamageAmount, distanceToTarget, rateOfDamageIncrease);
+		areaOfEffect = GrowWithDistance(basicAreaOfEffect, distanceToTarget, rateOfAreaOfEffectIncrease);
+
 		// Rotates the sprite around the z axis so it points at the target.
-		float angle = Mathf.Atan2(targetPos.y - trans.position.y, targetPos.x - trans.position.x) * Mathf.Rad2Deg;
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
 		trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-		distanceToTarget = Vector3.Distance(trans.position, target);
 
 		currentMovingSpeed = movingSpeed;
 	}
 
 
+	// Shared by damage and area, each with its own rate. Example: base damage 20, distance 8 and
+	// rate 0.05 give 20 + 20 * 8 * 0.05 = 28.
+	private static float GrowWithDistance(float basicAmount, float distance, float rateOfIncrease)
+	{
+		return basicAmount + basicAmount * distance * rateOfIncrease;
+	}
+
 	private void ReachedTarget()
 	{
-		// Example: base damage 20, distance 8 and rate 0.05 give 20 + 20 * 8 * 0.05 = 28; the area
-		// grows the same way with its own rate.
-		float damageAmount = basicDamageAmount + basicDamageAmount * distanceToTarget * rateOfDamageIncrease;
-		float areaOfEffect = basicAreaOfEffect + basicAreaOfEffect * distanceToTarget * rateOfAreaOfEffectIncrease;
-
 		ObjectPoolManager.CreatePooled(explosionPrefab, trans.position, Quaternion.identity);
 
 		RigHawkeyeTowerGroundBlastEffect groundEffect = ObjectPoolManager.CreatePooled(groundEffectPrefab, trans.position, Quaternion.identity).GetComponent<RigHawkeyeTowerGroundBlastEffect>();
